A session opened by logIn lives only as long as the MySqlAccess object that created it. The token is written to sys_session and can be read through Session.Token. However, a client that reconnects or restarts cannot pick that session back up. Its only choice is to log in again, which needs the password and ends every open session of that user. Callers should be able to pass back a token from an earlier logIn and carry on with that same session row. This should work only while the row is still open. Afterwards ping and logOut must behave exactly as they do after a normal logIn.

Today the only way to get a non-null pSession is logIn. It looks up the user by id and MD5 password hash, marks every open sys_session row of that user with sys_deleted=1, and inserts a new row whose sys_guid is a fresh 32-character lowercase hex token. Then it builds a Session in memory with Close=false, LogIn and LastPing set to the same DateTime.Now, the token, and the inserted row's id as TokenKey. ping and logOut afterwards act purely on pSession.Token, matching the row by sys_guid and requiring sys_deleted to be null.

The gap is that the session row on the server outlives the object. After disconnect, or in a new process, the row is still open, but nothing in the class can attach to it again. Calling logIn a second time is not a resume: it needs the password, and its first UPDATE closes the very row the caller wanted to keep. A caller holding a valid token has no use for it once pSession is gone.

What I want is a public method, resumeSession(token), that follows the same order rules as logIn. It needs a connected engine, and it clears the current session first. It looks up an open sys_session row with that sys_guid. When one exists, it rebuilds pSession from it, so that ping and logOut work unchanged. The name has to be public and known to callers, so the class header comment and the pSession comment must both mention it. Both say today that only logIn sets the session, and the header says that connect, disconnect and logIn are the methods that clear it first.

The lookup goes through getReader with a MySqlParameter for the guid, the same way logIn queries tuser. I select sys_pk and sys_dtcreated. sys_pk becomes TokenKey, which matches what logIn stores, since there TokenKey is the LastInsertedId of the inserted row. sys_dtcreated gives LogIn a meaningful value: the moment the session was opened rather than the moment it was resumed. It is the server's NOW() at insert time rather than the client's local clock that logIn uses. I accept that, because the local time of the original logIn is simply not stored anywhere. If sys_dtcreated is null, I fall back to DateTime.Now. I read sys_pk through Convert.ToInt32(reader.GetValue(0)) rather than GetInt32, so a wider integer column still converts. The reads sit in a try, so a conversion failure closes the reader and lands in LastException like every other failure here.

The token goes into a parameter for the SELECT, but ping and logOut later concatenate pSession.Token straight into their UPDATE text. With logIn that is harmless, because the token is always 32 lowercase hex digits generated locally. A resumed token comes from the caller, so I check its form before doing anything. It must be non-null, exactly 32 characters, and only 0–9 and a–f after lowering. Anything else returns false with LastException set to null and never reaches the connection. I lower the token before querying and before storing it, because sys_guid is written lowercase by logIn. An upper-cased copy of a valid token therefore still resumes, and the stored Session.Token stays in the same form logIn produces. I put the check in a small private helper, isToken, next to hashMD5, since it belongs with the other hex-string handling.

Once the row is found, I do not just hand back the session. I call ping(). This does two useful things. It refreshes sys_timestamp, so resuming counts as activity on the row, as a caller would expect. It also re-checks sys_deleted with an UPDATE. If another client logged the same user in, and closed the row, between my SELECT and now, ping updates zero rows and returns false. In that case I set pSession back to null and return false. ping has already set LastException, either to the caught exception or to null for zero rows, so the failure reporting matches the class contract. The ping doc comment should say that resumeSession relies on it, so nobody later changes ping into something that touches no row.

The zero-row case of the SELECT mirrors logIn's unknown-user case, with one difference. logIn leaves LastException unchanged when no rows match, but I set it to null here. A stale token is an expected outcome, and an old exception from an unrelated call would mislead the caller. This also matches what ping and logOut do when they find no open row.

An alternative the code suggests is a resume overload of logIn, or a flag that skips the UPDATE that closes old sessions. I reject it: logIn's whole shape is "check password, end old sessions, insert". Bending that into "find an existing row" would mix two different operations behind one name, and callers already rely on logIn's closing behaviour. Another alternative is to accept a Session object instead of a token. But the only part that identifies the row is the token, and a caller restoring state after a restart most likely kept just that string.

Building a Session currently takes six lines inline in logIn. With a second place that needs to build one, I move those lines into a private buildSession(token, tokenKey, logIn). It sets Close=false, Token, TokenKey, LogIn, and LastPing equal to LogIn. logIn then calls it with DateTime.Now, which keeps its documented behaviour that LogIn and LastPing share the same local timestamp. For resumeSession, LastPing starts at the creation time but is immediately advanced by the successful ping() to DateTime.Now. ping only advances LastPing after at least one row was updated, so a resumed session always leaves with LastPing at the resume moment.

resumeSession does not touch clientinfo. That column still holds the IP that logIn stored, and changing it would alter what the row records about its origin. If that is wanted later, it can be a separate option. The method also does not check that the row's user still exists in tuser. logIn is the only gate on credentials, and the row being open is the same condition ping and logOut already trust.

Take a concrete case. logIn("ADMIN", "", "ejemplo") succeeds and stores a token such as "9c1e0f4b2a7d4e3f8b6a5c4d3e2f1a0b". Today, after disconnect and connect, Session is null. ping() returns false with LastException null, and the token is useless. With the new method, resumeSession("9C1E0F4B2A7D4E3F8B6A5C4D3E2F1A0B") passes the format check, lowers the token, finds the open row, and sets TokenKey to that row's sys_pk. It pings successfully and returns true. Session.Token is then the lowercase form, and a later logOut() closes exactly that row. A token like "abc" or one containing a dash fails the check and returns false with LastException null, without any query. A valid token whose row was closed by logOut returns false with LastException null, because the SELECT finds nothing.

Tests should pin these cases down. After logIn, disconnect, connect and resumeSession(token), the result is true, Session.TokenKey equals the original one, and ping() returns true. After logOut, resuming the same token returns false and Session stays null. Logging the user in again closes the old row, so resuming the first token fails. A 31-character or non-hex string fails with LastException.Exception null. The existing checks, including a token length of 32 after logIn, must keep passing, because logIn's behaviour does not change.

@@ -1,8 +1,10 @@
 /*
  * Opens a MySQL connection from the settings held in a MySqlEngine, then keeps one login session
  * on it by writing rows to the sys_session table. Calls must run in order: connect first, then
- * logIn, after which ping and logOut act on the token that logIn stored. connect, disconnect and
- * logIn each clear the current session before doing their work. Every public method reports
+ * logIn or resumeSession, after which ping and logOut act on the stored token. resumeSession
+ * takes over a session that an earlier logIn opened, given its token, so a reconnected or
+ * restarted client can carry on without the password. connect, disconnect, logIn and
+ * resumeSession each clear the current session before doing their work. Every public method reports
  * failure by returning false and leaving the caught exception, or null when there is none, in the
  * shared AccessException. The three factory methods hand out definition, manipulation and query
  * objects that point back to this instance.
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Null until logIn succeeds; connect, disconnect, logIn and logOut reset it to null.
+        /// Null until logIn or resumeSession succeeds; connect, disconnect, logIn, resumeSession
+        /// and logOut reset it to null.
         /// </summary>
         private Session pSession=null;
 
@@ -205,12 +208,7 @@
                 
                 // The session is built only after both statements succeed; LogIn and LastPing
                 // share the same local timestamp.
-                pSession = new Session();
-                pSession.Close = false;
-                pSession.LogIn = DateTime.Now;
-                pSession.Token = token;
-                pSession.TokenKey = Convert.ToInt32(o);
-                pSession.LastPing = pSession.LogIn;
+                pSession = buildSession(token, Convert.ToInt32(o), DateTime.Now);
 
                 return true;
             }
@@ -220,6 +218,71 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Takes over an open session row that an earlier logIn created, identified by its token.
+        /// The token must be 32 hex digits; it is lowered before use, as logIn stores it. LogIn
+        /// comes from the row's sys_dtcreated and TokenKey from its sys_pk. The row is then pinged,
+        /// so its sys_timestamp is refreshed and a row closed in the meantime still fails.
+        /// A malformed token or no open row returns false with LastException null.
+        /// </summary>
+        /// <param name="token">Token returned by an earlier logIn</param>
+        /// <returns></returns>
+        public bool resumeSession(string token)
+        {
+            int key;
+            DateTime created;
+
+            pSession = null;
+
+            if (!isToken(token))
+            {
+                pLastException.Exception = null;
+                return false;
+            }
+            token = token.ToLower();
+
+            MySqlDataReader reader = getReader("SELECT sys_pk, sys_dtcreated FROM sys_session WHERE sys_guid=@guid AND (sys_deleted) IS NULL;",
+                new MySqlParameter("@guid", token));
+            // A null reader means the query threw and getReader already stored the exception.
+            if (reader == null)
+                return false;
+            else if (!reader.HasRows)
+            {
+                reader.Close();
+                pLastException.Exception = null;
+                return false;
+            }
+
+            reader.Read();
+            try
+            {
+                key = Convert.ToInt32(reader.GetValue(0));
+                if (reader.IsDBNull(1))
+                    created = DateTime.Now;
+                else
+                    created = reader.GetDateTime(1);
+            }
+            catch (System.Exception e)
+            {
+                reader.Close();
+                pLastException.Exception = e;
+                return false;
+            }
+
+            reader.Close();
+
+            // ping stores its own failure in LastException; the session is dropped again if the
+            // row could not be refreshed.
+            pSession = buildSession(token, key, created);
+            if (!ping())
+            {
+                pSession = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -237,6 +300,24 @@
 
         }
 
+        /// <summary>
+        /// True only for the form logIn produces: exactly 32 hex digits. Upper-case digits are
+        /// accepted because the token is lowered before it is used.
+        /// </summary>
+        private bool isToken(string v)
+        {
+            if (v == null || v.Length != 32)
+                return false;
+
+            foreach (char c in v.ToLower())
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+
+            return true;
+        }
+
         
 
         /// <summary>
@@ -264,6 +345,20 @@
             }
             
             return reader;
+        }
+
+        /// <summary>
+        /// Builds an open session; LastPing starts equal to LogIn.
+        /// </summary>
+        private Session buildSession(string token, int tokenKey, DateTime logIn)
+        {
+            Session s = new Session();
+            s.Close = false;
+            s.LogIn = logIn;
+            s.Token = token;
+            s.TokenKey = tokenKey;
+            s.LastPing = s.LogIn;
+            return s;
         }
 
         /// <summary>
@@ -299,7 +394,8 @@
 
         /// <summary>
         /// Refreshes sys_timestamp on the open session row; LastPing advances only when at least
-        /// one row was updated.
+        /// one row was updated. resumeSession relies on this to confirm that the row it found is
+        /// still open.
         /// </summary>
         public bool ping()
         {
